The inventory button spells out how its icon quads are shown, shaded and sized separately for cubes, stairs and flat items, and once more when the slot is cleared. Cubes and stairs carry the same brightness values and the same vertical scale arithmetic twice, and each kind of icon must remember by hand which quads to hide. Changing the look, or adding another icon shape, means keeping all of these in step. Each of these rules should be stated in one place only. Every icon must look exactly as it does now, and nothing should change for callers.

The icon is made of seven UITexture widgets: one flat one and six that fake a solid block. Which of them are visible is decided in four separate places today. Clear builds a local array of all seven and switches them off, the cube drawing switches four off and three on, the flat drawing switches six off and one on, and the stairs drawing switches one off and six on. Each list is correct at the moment, but only because somebody matched all seven names by hand every time.

The danger is in what a missed name does. The same button is redrawn with different items, so a quad that one shape turns on and another forgets to turn off stays on screen over the new icon. An eighth quad would have to be mentioned in all four places, and the compiler would say nothing if one were skipped.

The second repetition is the shading. The cube path sets material, uvRect and color on three quads, and the stairs path does the same on six, with 0.78 for the front face, 0.63 for the left face and 1 for the top. Those numbers are bare literals in both methods. If someone darkens the side of a cube and misses the stairs, the two shapes sit next to each other in an inventory with different lighting.

The third is the vertical scale. Both methods end with the same lines that read IconLocalYScale, shift the left, right and top quads from their base positions and shorten the two sides. This is the least readable arithmetic in the drawing code, and having two copies of it is the least defensible part.

I want three small private helpers, one per rule. ShowOnly takes the quads a shape uses and decides the visibility of every quad. DrawFace takes a cube face, a brightness and an alpha, and applies the texture and color to whichever quads show that face. ApplyIconScale holds the shift and the shortening. The shape methods then read as descriptions: which quads, which face on which quad, then the scale.

For visibility, the obvious shortcut is to hide everything and then enable what is needed. I don't like that here, because a quad that stays visible between two redraws would be switched off and on again, and a widget library probably does real work on each of those transitions. Assigning each quad its final value once avoids the question: a quad that is already on and belongs to the new shape is simply set to true again, as it is today.

That needs one list of all the quads. I build it once in the constructor, where the sprite fields are already in use, and keep it in a readonly array. Clear already allocates a seven-element array on every call, so that allocation goes away. The params arguments do allocate a short array per call, but this happens on redraw and not per frame as far as this code goes, and I prefer the readable call over four more cached arrays.

Merging the cube and stairs methods into one with a flag is another option. I decide against it, since the shapes really differ in which quads they use, and a flag would only move the branching inside. With the helpers in place each method is a handful of lines, so there is little left to merge. The flat icon also stays outside DrawFace: it sets alpha and leaves the rest of its color alone, and sending it through the shaded path would overwrite that color.

Take stairs drawn with alpha 0.5. Under the present lines the left and top-left quads both get the front rect and the color (0.78, 0.78, 0.78, 0.5), the right and top-right quads get the left rect and (0.63, 0.63, 0.63, 0.5), and the two top quads get the top rect and (1, 1, 1, 0.5). Under the new lines there are three DrawFace calls with two quads each, and every quad ends up with the same rect and color. GetPreviewFace is still asked once per face, with the same damage byte.

Now the scale, with _scaleY at 40 and IconLocalYScale at 0.5. Today the side quads become 20 high and move by 10 against their up axes, and the top moves by 20 along its forward axis. I carry those expressions into ApplyIconScale as they stand, including the use of magnitude, so the results are the same. The magnitude also discards the sign: a scale of 1.5 gives the same offsets of 10 and 20. That looks questionable for a block taller than one, but it is current behavior and not something to alter quietly while reorganizing.

The extra quads of the stairs are a similar temptation. The scale lines touch only the left, right and top quads, so the three upper stair quads keep their layout whatever the scale is. Perhaps that is wrong for scaled stairs, but fixing it needs knowledge of the prefab and would change pictures. ApplyIconScale therefore moves only the three base quads, and its comment says so.

The order of work shifts slightly. Today each quad is enabled just before its own texture is assigned; afterwards all visibility is settled first and the textures follow. Both happen within one synchronous call, so the end state is the same and no half-drawn icon should reach the screen. Clear still empties the slot before it hides the quads, and passing no quads to ShowOnly is exactly the hide-everything case.

For callers there is nothing to adapt to. All signatures stay, and IconToolButton, which derives from ToolButton, is unaffected because the new members are private. CraftListItemFactory hands over a fresh InventorySlot(0), which probably ends in Clear, and that path leaves every quad off as before.

A test should redraw one button through a sequence of shapes: stairs, then a flat item, then a cube, then a null stack. After each step it should compare the enabled state of all seven quads with the expected set, since leftovers from the previous shape are the failure this guards against. Checking the colors for one alpha below 1, and the side heights and top offset for one scale other than 1, on both cubes and stairs, pins down the rest.

@@ -37,6 +37,12 @@
         /// by this value.
         /// </summary>
         private const float LongPressTimeout = 2.0f;
+        /// <summary>
+        /// Brightness of each visible block face. Cubes and stairs share these values.
+        /// </summary>
+        private const float FrontFaceShade = 0.78f;
+        private const float LeftFaceShade = 0.63f;
+        private const float TopFaceShade = 1f;
 
         #endregion
 
@@ -81,6 +87,10 @@
         private readonly IBlockSet _blockSet;
         private readonly IDelayedStartLauncher _delayedStartLauncher;
         /// <summary>
+        /// Every quad an icon can be built from. ShowOnly decides the visibility of all of them.
+        /// </summary>
+        private readonly UITexture[] _iconQuads;
+        /// <summary>
         /// These values are captured from the prefab at construction. Every redraw scales and moves
         /// the quads and bars from this original layout, not from the result of the previous
         /// redraw.
@@ -132,85 +142,7 @@
             _initialProgressSpriteHeight    = _progressSprite.height;
             _initialDurabilitySpriteWidth   = _durabilitySprite.width;
 
-            // Events
-            UIEventListener.Get(_backgroundSprite.gameObject).onClick += ButtonOnClick;
-            UIEventListener.Get(_backgroundSprite.gameObject).onPress += ButtonOnPress;
-
-            _timer.Elapsed += TimerOnElapsed;
-            _backgroundSprite.onChange += BackgroundSpriteOnChange;
-        }
-
-        #endregion
-
-        #region Properties
-
-        public UnityEngine.Transform BackgroundsTransform
-        {
-            get { return _backgroundSprite.transform; }
-        }
-
-        /// <summary>
-        /// Index and ItemStack read through the slot, so they throw until Initialize has set
-        /// _inventorySlot.
-        /// </summary>
-        public int Index
-        {
-            get { return _inventorySlot.Index; }
-        }
-
-        public ItemStack ItemStack
-        {
-            get { return _inventorySlot.ItemStack; }
-        }
-
-        public Vector2 Scale
-        {
-            get { return _backgroundSprite.GetVector2Scale(); }
-            // Scales the whole object by the target x over the background width; y is ignored. The
-            // widget width does not change with transform scale, so each set multiplies the
-            // current scale again. For example, setting (31, 31) on a width of 62 halves the
-            // scale, and setting it a second time quarters it.
-            set
-            {
-                float ratio = value.x / _backgroundSprite.width;
-                Obj.Transform.LocalScale *= ratio;
-            }
-        }
-
-        public bool Selected
-        {
-            get { return _frameSprite.enabled; }
-            set { _frameSprite.enabled = value; }
-        }
-
-        #endregion
-
-        #region Methods
-
-        public void Blink()
-        {
-            // Stops pending actions on the launcher first, so an earlier blink cannot interleave
-            // with this one. The background then goes transparent, toggles at delays of 100, 200
-            // and 300, and ends opaque white.
-            _delayedStartLauncher.StopAll();
-
-            _backgroundSprite.color = new UnityEngine.Color(1f, 1f, 1f, 0f);
-            _delayedStartLauncher.PerformAction(() => { _backgroundSprite.color = UnityEngine.Color.white; }, 100, true);
-            _delayedStartLauncher.PerformAction(() => { _backgroundSprite.color = new UnityEngine.Color(1f, 1f, 1f, 0f); }, 200, true);
-            _delayedStartLauncher.PerformAction(() => { _backgroundSprite.color = UnityEngine.Color.white; }, 300, true);
-        }
-
-        /// <summary>
-        /// Hides the durability bar, the count (SetCount(0) disables the label) and every icon
-        /// quad, and empties the bound slot. This needs _inventorySlot to be set already.
-        /// </summary>
-        public void Clear()
-        {
-            _durabilitySprite.gameObject.SetActive(false);
-            SetCount(0);
-            _inventorySlot.Clear();
-
-            UITexture[] spritesToEnable =
+            _iconQuads = new[]
             {
                 _flatIconSprite,
                 _iconLeftSprite,
@@ -221,10 +153,85 @@
                 _iconTopTopSprite
             };
 
-            foreach (UITexture texture in spritesToEnable)
-            {
-                texture.enabled = false;
-            }
+            // Events
+            UIEventListener.Get(_backgroundSprite.gameObject).onClick += ButtonOnClick;
+            UIEventListener.Get(_backgroundSprite.gameObject).onPress += ButtonOnPress;
+
+            _timer.Elapsed += TimerOnElapsed;
+            _backgroundSprite.onChange += BackgroundSpriteOnChange;
+        }
+
+        #endregion
+
+        #region Properties
+
+        public UnityEngine.Transform BackgroundsTransform
+        {
+            get { return _backgroundSprite.transform; }
+        }
+
+        /// <summary>
+        /// Index and ItemStack read through the slot, so they throw until Initialize has set
+        /// _inventorySlot.
+        /// </summary>
+        public int Index
+        {
+            get { return _inventorySlot.Index; }
+        }
+
+        public ItemStack ItemStack
+        {
+            get { return _inventorySlot.ItemStack; }
+        }
+
+        public Vector2 Scale
+        {
+            get { return _backgroundSprite.GetVector2Scale(); }
+            // Scales the whole object by the target x over the background width; y is ignored. The
+            // widget width does not change with transform scale, so each set multiplies the
+            // current scale again. For example, setting (31, 31) on a width of 62 halves the
+            // scale, and setting it a second time quarters it.
+            set
+            {
+                float ratio = value.x / _backgroundSprite.width;
+                Obj.Transform.LocalScale *= ratio;
+            }
+        }
+
+        public bool Selected
+        {
+            get { return _frameSprite.enabled; }
+            set { _frameSprite.enabled = value; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        public void Blink()
+        {
+            // Stops pending actions on the launcher first, so an earlier blink cannot interleave
+            // with this one. The background then goes transparent, toggles at delays of 100, 200
+            // and 300, and ends opaque white.
+            _delayedStartLauncher.StopAll();
+
+            _backgroundSprite.color = new UnityEngine.Color(1f, 1f, 1f, 0f);
+            _delayedStartLauncher.PerformAction(() => { _backgroundSprite.color = UnityEngine.Color.white; }, 100, true);
+            _delayedStartLauncher.PerformAction(() => { _backgroundSprite.color = new UnityEngine.Color(1f, 1f, 1f, 0f); }, 200, true);
+            _delayedStartLauncher.PerformAction(() => { _backgroundSprite.color = UnityEngine.Color.white; }, 300, true);
+        }
+
+        /// <summary>
+        /// Hides the durability bar, the count (SetCount(0) disables the label) and every icon
+        /// quad, and empties the bound slot. This needs _inventorySlot to be set already.
+        /// </summary>
+        public void Clear()
+        {
+            _durabilitySprite.gameObject.SetActive(false);
+            SetCount(0);
+            _inventorySlot.Clear();
+
+            ShowOnly();
         }
 
         public void DisableBackground()
@@ -463,6 +470,38 @@
         #endregion
 
         /// <summary>
+        /// Shortens the two side quads by IconLocalYScale and shifts the three base quads from
+        /// their captured positions to match. The extra stairs quads are not touched.
+        /// </summary>
+        private void ApplyIconScale(ItemStack itemStack)
+        {
+            float iconLocalYScale = _blockSet[(int)itemStack.Item.Id].IconLocalYScale;
+            _iconLeftSprite.transform.localPosition = _leftLocalPosition - new Vector3(0f, -(1 - iconLocalYScale) * _scaleY / 2f, 0f).magnitude * _iconLeftSprite.transform.up;
+            _iconRightSprite.transform.localPosition = _rightLocalPosition - new Vector3(0f, (1 - iconLocalYScale) * _scaleY / 2f, 0f).magnitude * _iconRightSprite.transform.up;
+            _iconTopSprite.transform.localPosition = _topLocalPosition + new Vector3(0f, (1 - iconLocalYScale) * _scaleY, 0f).magnitude * _iconTopSprite.transform.forward;
+
+            _iconLeftSprite.height = (int)(_scaleY * iconLocalYScale);
+            _iconRightSprite.height = (int)(_scaleY * iconLocalYScale);
+        }
+
+        /// <summary>
+        /// Puts one preview face of the item on the given quads, all with the same brightness and
+        /// alpha. Visibility is left to ShowOnly.
+        /// </summary>
+        private void DrawFace(ItemStack itemStack, IAtlas atlas, CubeFace face, float shade, float alpha, params UITexture[] quads)
+        {
+            var rect = itemStack.Item.GetPreviewFace(face, (byte)itemStack.ItemDamage);
+            var color = new UnityEngine.Color(shade, shade, shade, alpha);
+
+            foreach (UITexture quad in quads)
+            {
+                quad.material = atlas.Material;
+                quad.uvRect = rect;
+                quad.color = color;
+            }
+        }
+
+        /// <summary>
         /// Caches a non-null atlas, caps the count at 99 (a count of 150 shows 99), binds the slot
         /// and sets the count. It then draws by block type: cubes and stairs as shaded quads,
         /// anything else as a flat icon. An empty stack clears the button and returns before
@@ -525,36 +564,13 @@
         /// </summary>
         private void Initialize3D(ItemStack itemStack, IAtlas atlas, float alpha)
         {
-            _flatIconSprite.enabled = false;
-            _iconTopLeftSprite.enabled = false;
-            _iconTopRightSprite.enabled = false;
-            _iconTopTopSprite.enabled = false;
-
-            byte itemDamage = (byte)itemStack.ItemDamage;
-
-            _iconLeftSprite.enabled = true;
-            _iconLeftSprite.material = atlas.Material;
-            _iconLeftSprite.uvRect = itemStack.Item.GetPreviewFace(CubeFace.Front, itemDamage);
-            _iconLeftSprite.color = new UnityEngine.Color(0.78f, 0.78f, 0.78f, alpha);
-
-            _iconRightSprite.enabled = true;
-            _iconRightSprite.material = atlas.Material;
-            _iconRightSprite.uvRect = itemStack.Item.GetPreviewFace(CubeFace.Left, itemDamage);
-            _iconRightSprite.color = new UnityEngine.Color(0.63f, 0.63f, 0.63f, alpha);
-
-            _iconTopSprite.enabled = true;
-            _iconTopSprite.material = atlas.Material;
-            _iconTopSprite.uvRect = itemStack.Item.GetPreviewFace(CubeFace.Top, itemDamage);
-            _iconTopSprite.color = new UnityEngine.Color(1f, 1f, 1f, alpha);
-
-            // 3D scale
-            float iconLocalYScale = _blockSet[(int)itemStack.Item.Id].IconLocalYScale;
-            _iconLeftSprite.transform.localPosition = _leftLocalPosition - new Vector3(0f, -(1 - iconLocalYScale) * _scaleY / 2f, 0f).magnitude * _iconLeftSprite.transform.up;
-            _iconRightSprite.transform.localPosition = _rightLocalPosition - new Vector3(0f, (1 - iconLocalYScale) * _scaleY / 2f, 0f).magnitude * _iconRightSprite.transform.up;
-            _iconTopSprite.transform.localPosition = _topLocalPosition + new Vector3(0f, (1 - iconLocalYScale) * _scaleY, 0f).magnitude * _iconTopSprite.transform.forward;
-
-            _iconLeftSprite.height = (int)(_scaleY * iconLocalYScale);
-            _iconRightSprite.height = (int)(_scaleY * iconLocalYScale);
+            ShowOnly(_iconLeftSprite, _iconRightSprite, _iconTopSprite);
+
+            DrawFace(itemStack, atlas, CubeFace.Front, FrontFaceShade, alpha, _iconLeftSprite);
+            DrawFace(itemStack, atlas, CubeFace.Left, LeftFaceShade, alpha, _iconRightSprite);
+            DrawFace(itemStack, atlas, CubeFace.Top, TopFaceShade, alpha, _iconTopSprite);
+
+            ApplyIconScale(itemStack);
         }
 
         /// <summary>
@@ -563,14 +579,8 @@
         /// </summary>
         private void InitializePlane(ItemStack itemStack, IAtlas atlas, float alpha)
         {
-            _iconLeftSprite.enabled = false;
-            _iconRightSprite.enabled = false;
-            _iconTopSprite.enabled = false;
-            _iconTopLeftSprite.enabled = false;
-            _iconTopRightSprite.enabled = false;
-            _iconTopTopSprite.enabled = false;
-
-            _flatIconSprite.enabled = true;
+            ShowOnly(_flatIconSprite);
+
             _flatIconSprite.material = atlas.Material;
             _flatIconSprite.uvRect = itemStack.Item.GetPreviewFace(CubeFace.Front, (byte)itemStack.ItemDamage);
             _flatIconSprite.alpha = alpha;
@@ -584,60 +594,14 @@
         /// </summary>
         private void InitializeStairs(ItemStack itemStack, IAtlas atlas, float alpha)
         {
-            _flatIconSprite.enabled = false;
-
-            byte itemDamage = (byte)itemStack.ItemDamage;
-
-            // Top
-            var rect = itemStack.Item.GetPreviewFace(CubeFace.Top, itemDamage);
-            var color = new UnityEngine.Color(1f, 1f, 1f, alpha);
-
-            _iconTopSprite.enabled = true;
-            _iconTopSprite.material = atlas.Material;
-            _iconTopSprite.uvRect = rect;
-            _iconTopSprite.color = color;
-
-            _iconTopTopSprite.enabled = true;
-            _iconTopTopSprite.material = atlas.Material;
-            _iconTopTopSprite.uvRect = rect;
-            _iconTopTopSprite.color = color;
-
-            ////////////// Left
-            rect = itemStack.Item.GetPreviewFace(CubeFace.Front, itemDamage);
-            color = new UnityEngine.Color(0.78f, 0.78f, 0.78f, alpha);
-
-            _iconLeftSprite.enabled = true;
-            _iconLeftSprite.material = atlas.Material;
-            _iconLeftSprite.uvRect = rect;
-            _iconLeftSprite.color = color;
-
-            _iconTopLeftSprite.enabled = true;
-            _iconTopLeftSprite.material = atlas.Material;
-            _iconTopLeftSprite.uvRect = rect;
-            _iconTopLeftSprite.color = color;
-
-            ////////////// Right
-            rect = itemStack.Item.GetPreviewFace(CubeFace.Left, itemDamage);
-            color = new UnityEngine.Color(0.63f, 0.63f, 0.63f, alpha);
-
-            _iconRightSprite.enabled = true;
-            _iconRightSprite.material = atlas.Material;
-            _iconRightSprite.uvRect = rect;
-            _iconRightSprite.color = color;
-
-            _iconTopRightSprite.enabled = true;
-            _iconTopRightSprite.material = atlas.Material;
-            _iconTopRightSprite.uvRect = rect;
-            _iconTopRightSprite.color = color;
-
-            // 3D scale
-            float iconLocalYScale = _blockSet[(int)itemStack.Item.Id].IconLocalYScale;
-            _iconLeftSprite.transform.localPosition = _leftLocalPosition - new Vector3(0f, -(1 - iconLocalYScale) * _scaleY / 2f, 0f).magnitude * _iconLeftSprite.transform.up;
-            _iconRightSprite.transform.localPosition = _rightLocalPosition - new Vector3(0f, (1 - iconLocalYScale) * _scaleY / 2f, 0f).magnitude * _iconRightSprite.transform.up;
-            _iconTopSprite.transform.localPosition = _topLocalPosition + new Vector3(0f, (1 - iconLocalYScale) * _scaleY, 0f).magnitude * _iconTopSprite.transform.forward;
-
-            _iconLeftSprite.height = (int)(_scaleY * iconLocalYScale);
-            _iconRightSprite.height = (int)(_scaleY * iconLocalYScale);
+            ShowOnly(_iconLeftSprite, _iconRightSprite, _iconTopSprite,
+                     _iconTopLeftSprite, _iconTopRightSprite, _iconTopTopSprite);
+
+            DrawFace(itemStack, atlas, CubeFace.Top, TopFaceShade, alpha, _iconTopSprite, _iconTopTopSprite);
+            DrawFace(itemStack, atlas, CubeFace.Front, FrontFaceShade, alpha, _iconLeftSprite, _iconTopLeftSprite);
+            DrawFace(itemStack, atlas, CubeFace.Left, LeftFaceShade, alpha, _iconRightSprite, _iconTopRightSprite);
+
+            ApplyIconScale(itemStack);
         }
 
         private void OnClicked()
@@ -676,5 +640,17 @@
                 _durabilitySprite.gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Enables the given quads and disables every other icon quad; with no arguments the whole
+        /// icon is hidden. Each quad is set once, so one that stays visible is never toggled.
+        /// </summary>
+        private void ShowOnly(params UITexture[] visibleQuads)
+        {
+            foreach (UITexture quad in _iconQuads)
+            {
+                quad.enabled = Array.IndexOf(visibleQuads, quad) >= 0;
+            }
+        }
     }
 }
